A stunned archer still attacks. While the stun holds, its sight and movement logic stops, but the attack steps already scheduled keep coming due, so it goes on drawing, shooting, reloading and shoving heroes. That makes stunning an archer close to pointless.

A stun should hold the whole attack. When it ends, the archer should carry on with whatever wait was left, but should not shoot sooner than half a second after recovering, scaled by its attack speed. A bow draw postponed by a shove should also not run in addition to the draw that belongs to the next shot. Attack pacing should otherwise stay as it is.

The stun check sits at the top of Update and simply returns. That stops everything Update does itself, but the attack does not live in Update. The draw, the shot and the reload are scheduled with Invoke, and Unity runs those calls on its own schedule whatever Update decides. Returning early has no influence on them.

It is worse than one stray arrow. LaunchArrow asks whether canSeeHero is set, and Update is what clears that flag when the hero goes out of view. During a stun Update returns before it gets there, so the flag keeps its last value. An archer that saw its target when the stun began goes on believing it does, and each LaunchArrow call schedules the next draw and shot, so a long stun can contain several arrows. The shove happens too, because both the launch and the pull-back start with KnockBackHeroIfNeeded.

Take an archer with attackSpeed 1 that spots a hero at second 10 and rolls 1.5 for the first shot. The draw is due at 11.0 and the shot at 11.5. Suppose a stun lasts from 10.8 to 12.8. Under the present lines the draw runs at 11.0 and, with a clear line, the arrow leaves at 11.5, both in the middle of the stun. That shot then schedules a reload and another draw for 12.5, which is still inside it.

The smallest remedy is a stun test at the start of LaunchArrow and PullBackArrow. I don't like it, because each method then has to decide what to do with a step that came due at the wrong moment. Dropping it ends the cycle, since only a launch schedules the next one. Retrying on a short delay makes the archer poll, and the moment it recovers depends on how the retry happens to fall rather than on the wait that was left.

Another route is to keep Invoke, note when each call is due, cancel everything when the stun starts and invoke it again with the remaining time. That needs the due times stored anyway, plus code that keeps them in step with Unity's own list. Once I hold the due times, Invoke adds nothing.

So I give the archer its own clock. attackClock grows by Time.deltaTime in Update, after the stun check, and each of the three steps has a due time on that clock. A stunned archer never reaches the line that advances it, so every pending wait is held without any code that deals with pausing. An idle step holds positive infinity, which the clock never reaches.

At the end of Update the due steps run in the order reload, draw, shot. Reload goes ahead of the draw because both fall one second times attackSpeed after a shot, and LaunchArrow sets up the reload first today. Each slot is emptied before its method is called, since PullBackArrow and LaunchArrow may fill it again for a retry. Advancing the clock at the top and testing at the bottom also means a wait scheduled at first sight does not lose the current frame's time.

Running the example again, call the clock 0 at the sighting. The draw is due at 1.0 and the shot at 1.5. The clock stops at about 0.8 when the stun starts and moves again at second 12.8. The draw then comes at roughly 13.0 and the shot at roughly 13.5, so the archer has exactly the waits it was owed and nothing happens in between.

Plain resumption has one unpleasant case. If the stun lands 0.05 seconds before the shot, the arrow would leave 0.05 seconds after recovery, with no time to react. I therefore remember that the archer was stunned and, on the first Update afterwards, push the shot to at least 0.5 times attackSpeed ahead. With the clock at 1.45 and the shot due at 1.5, the shot moves to 1.95. In the earlier example the floor is 1.3, below 1.5, so it changes nothing. When no shot is pending, Mathf.Max keeps infinity and nothing gets scheduled by accident. The floor uses attackSpeed like every other wait, so a fast archer recovers in a quarter of a second.

One slot per step also settles a quieter problem. Suppose the draw at 1.0 finds a hero pressed against the archer and retries at 1.5, while the shot rolled 1.25 and fires because the hero has been pushed clear. That shot schedules a draw for 2.25, yet the retry is still queued, so today a draw runs at 1.5, while the fake arrow is hidden and its reload is still 0.75 seconds away. With a single due time, the new draw replaces the retry.

In LaunchArrow the same pair of calls appears for a blocked line, for a fired arrow and for a hero out of sight. They all mean that the cycle continues, so a single ScheduleShot after the sight test covers them, and the blocked branch disappears by inverting the condition. The first sighting uses the same helper with 1.25 to 1.75 instead of 1.75 to 2.25. The waits are the same as before, and the random roll still happens after the arrow is initialised.

OnDisable and the first-sight branch used CancelInvoke to clear leftovers, and both now empty the three slots through CancelAttack. A disabled archer gets no Update, so its clock rests as well, and since its slots are empty it stays quiet until a fresh sighting. PullBackArrow, LaunchArrow and ReloadFakeArrow keep their names and stay public. The visible difference for other code is that calling CancelInvoke on the archer from outside no longer stops its attack, while disabling it does. Whether anything relies on that still has to be checked.

I leave the components that aim and pull back alone. If the bow is already being drawn when the stun arrives, ArcherIsPullingBack stays enabled and does whatever it does now. Whether it should freeze as well is a question for that component. What I guarantee here is that no new attack step starts during a stun.

A play mode test should stun an archer between its sighting and its first shot, wait well past the original due time and check that no arrow appears, then end the stun and check that one does after the remaining wait. A second case should stun it just before the shot and check that at least half a second passes at attackSpeed 1. A third should run an unstunned archer and check that the first shot still falls between 1.25 and 1.75 seconds and later ones 1.75 to 2.25 apart, allowing for a frame. The shove retry deserves a case too, with only one draw following the shot.

@@ -1,8 +1,9 @@
 /*
  * An archer enemy that patrols until a hero comes into view, then aims at that hero and fires
- * arrows on a self-repeating timer chain. Update watches for changes in sight; when the hero is
- * first seen it schedules PullBackArrow and LaunchArrow with Invoke, and each LaunchArrow call
- * schedules both again, so the chain keeps running until CancelInvoke. Before each pull-back or
+ * arrows in a self-repeating attack cycle. Update watches for changes in sight; when the hero is
+ * first seen it schedules PullBackArrow and LaunchArrow on the archer's own attack clock, and each
+ * LaunchArrow call schedules both again, so the cycle keeps running until CancelAttack. That clock
+ * stands still during a stun, which holds every pending step. Before each pull-back or
  * launch, KnockBackHeroIfNeeded pushes away a hero pressed against the archer and delays that
  * step. Aiming and drawing the bow are handled by separate components that this class switches on
  * and off, and LateUpdate re-poses the arms after animation.
@@ -39,7 +40,7 @@
     public CircleCollider2D heroBodyCheck;
     public AudioSource smackSound;
     /// <summary>
-    /// Multiplier on every Invoke delay below: 0.5 halves each wait, so a smaller value means
+    /// Multiplier on every attack delay below: 0.5 halves each wait, so a smaller value means
     /// faster attacks.
     /// </summary>
     public float attackSpeed;
@@ -56,6 +57,33 @@
     public static string fontColor = "#c6dea2";
 
     /// <summary>
+    /// Due time of an attack step that is not pending; the attack clock never reaches it.
+    /// </summary>
+    private const float NotScheduled = float.PositiveInfinity;
+
+    /// <summary>
+    /// Shortest wait between the end of a stun and the next shot, before the attackSpeed
+    /// multiplier is applied.
+    /// </summary>
+    private const float ShotDelayAfterStun = 0.5f;
+
+    /// <summary>
+    /// Seconds this archer has been active without being stunned. The due times below are measured
+    /// on this clock and not on Time.time, so a stun postpones them by its own length.
+    /// </summary>
+    private float attackClock;
+
+    // One due time per attack step, so scheduling a step again replaces the pending one.
+    private float reloadDueAt = NotScheduled;
+    private float pullBackDueAt = NotScheduled;
+    private float launchDueAt = NotScheduled;
+
+    /// <summary>
+    /// True from the first stunned Update until the first Update after the stun.
+    /// </summary>
+    private bool wasStunned;
+
+    /// <summary>
     /// ArcherArrow puts the archer back on this list when its arrow resolves a hit; becoming
     /// visible takes it off again.
     /// </summary>
@@ -91,15 +119,25 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops any pending PullBackArrow, LaunchArrow or ReloadFakeArrow, so the firing
-    /// chain stops while disabled; it restarts only when Update next sees the hero while canSeeHero
+    /// CancelAttack drops any pending PullBackArrow, LaunchArrow or ReloadFakeArrow, so the attack
+    /// cycle stops while disabled; it restarts only when Update next sees the hero while canSeeHero
     /// is false.
     /// </summary>
     public void OnDisable()
     {
         canSeeHero = false;
         ResetArmPositions();
-        CancelInvoke();
+        CancelAttack();
+    }
+
+    /// <summary>
+    /// Forgets every pending attack step.
+    /// </summary>
+    private void CancelAttack()
+    {
+        reloadDueAt = NotScheduled;
+        pullBackDueAt = NotScheduled;
+        launchDueAt = NotScheduled;
     }
 
     public void Start()
@@ -145,7 +183,19 @@
     {
         if (monster.monsterIsStunned.isStunned)
         {
+            // The attack clock is not advanced here, so pending attack steps wait out the stun.
+            wasStunned = true;
             return;
+        }
+
+        attackClock += Time.deltaTime;
+
+        // A shot that was nearly due when the stun began must not come the instant it ends. With
+        // no shot pending, launchDueAt stays at NotScheduled.
+        if (wasStunned)
+        {
+            wasStunned = false;
+            launchDueAt = Mathf.Max(launchDueAt, attackClock + ShotDelayAfterStun * attackSpeed);
         }
 
         // IF MULTIPLAYER, THEN TARGET THE HERO CLOSEST TO THE ARCHER.
@@ -198,18 +248,17 @@
             }
         }
 
-        // Hero just came into view. CancelInvoke clears any leftover chain so two chains never run
-        // at once. With attackSpeed 1 the bow is drawn at 1.0 s and the shot comes between 1.25
-        // and 1.75 s.
+        // Hero just came into view. CancelAttack clears any steps left over from the last sighting
+        // before the cycle starts afresh. With attackSpeed 1 the bow is drawn at 1.0 s and the shot
+        // comes between 1.25 and 1.75 s.
         if (heroIsInViewFromPosition && !canSeeHero)
         {
             this.canSeeHero = true;
 
-            CancelInvoke();
+            CancelAttack();
             monster.Exclaim();
             fakeArrow.GetComponent<ArcherArrowFake>().BeginReloading();
-            Invoke("PullBackArrow", 1.0f * attackSpeed);
-            Invoke("LaunchArrow", Random.Range(1.25f, 1.75f) * attackSpeed);
+            ScheduleShot(1.25f, 1.75f);
 
             // Stop Patrolling, Start Aiming
             monsterIsPatrolling.enabled = false;
@@ -230,6 +279,44 @@
         {
             monsterIsPatrolling.enabled = true;
             ResetArmPositions();
+        }
+
+        RunDueAttackSteps();
+    }
+
+    /// <summary>
+    /// Schedules the next draw of the bow and the shot that follows it. The shot comes at a random
+    /// time between the two waits, which are multiplied by attackSpeed like the draw.
+    /// </summary>
+    private void ScheduleShot(float shortestWait, float longestWait)
+    {
+        pullBackDueAt = attackClock + 1.0f * attackSpeed;
+        launchDueAt = attackClock + Random.Range(shortestWait, longestWait) * attackSpeed;
+    }
+
+    /// <summary>
+    /// Runs each attack step whose time has come. A step is cleared before it runs, because
+    /// PullBackArrow and LaunchArrow may schedule themselves again.
+    /// </summary>
+    private void RunDueAttackSteps()
+    {
+        // The reload and the next draw fall due together after a shot; the reload goes first.
+        if (attackClock >= reloadDueAt)
+        {
+            reloadDueAt = NotScheduled;
+            ReloadFakeArrow();
+        }
+
+        if (attackClock >= pullBackDueAt)
+        {
+            pullBackDueAt = NotScheduled;
+            PullBackArrow();
+        }
+
+        if (attackClock >= launchDueAt)
+        {
+            launchDueAt = NotScheduled;
+            LaunchArrow();
         }
     }
 
@@ -286,7 +373,7 @@
         bool knockedBackHero = KnockBackHeroIfNeeded();
         if (knockedBackHero)
         {
-            Invoke("LaunchArrow", Random.Range(0.4f, 0.6f) * attackSpeed);
+            launchDueAt = attackClock + Random.Range(0.4f, 0.6f) * attackSpeed;
         }
         else if (enabled && gameObject.activeSelf)
         {
@@ -301,17 +388,12 @@
                 // rescheduled.
                 RaycastHit2D canSeeHeroCheck = Physics2D.Linecast(pointA, pointB, (1 << LayerMask.NameToLayer("Default") | 1 << 8));
 
-                if (canSeeHeroCheck)
-                {
-                    Invoke("PullBackArrow", 1.0f * attackSpeed);
-                    Invoke("LaunchArrow", Random.Range(1.75f, 2.25f) * attackSpeed);
-                }
-                else
+                if (!canSeeHeroCheck)
                 {
                     // The fake arrow hides while the real one flies; the real arrow spawns at the
                     // bow with the fake arrow's rotation.
                     fakeArrow.SetActive(false);
-                    Invoke("ReloadFakeArrow", 1.0f * attackSpeed);
+                    reloadDueAt = attackClock + 1.0f * attackSpeed;
 
                     GameObject newArrow = Instantiate(arrowPrefab, bow.transform.position, fakeArrow.transform.rotation);
 
@@ -334,15 +416,12 @@
                     // Damage is set before Init, which launches the arrow.
                     archerArrow.damage = this.monster.baseDamage;
                     archerArrow.Init(this.hero, this);
-                    Invoke("PullBackArrow", 1.0f * attackSpeed);
-                    Invoke("LaunchArrow", Random.Range(1.75f, 2.25f) * attackSpeed);
                 }
             }
-            else
-            {
-                Invoke("PullBackArrow", 1.0f * attackSpeed);
-                Invoke("LaunchArrow", Random.Range(1.75f, 2.25f) * attackSpeed);
-            }
+
+            // The cycle goes on whether the arrow was fired, the line was blocked or the hero is
+            // out of sight.
+            ScheduleShot(1.75f, 2.25f);
         }
     }
 
@@ -355,7 +434,8 @@
         bool knockedBackHero = KnockBackHeroIfNeeded();
         if (knockedBackHero)
         {
-            Invoke("PullBackArrow", Random.Range(0.4f, 0.6f) * attackSpeed);
+            // If a shot is fired before this retry, the draw for the next shot replaces it.
+            pullBackDueAt = attackClock + Random.Range(0.4f, 0.6f) * attackSpeed;
         }
         else if (GetComponent<ArcherIsAimingAtHero>().enabled && gameObject.activeSelf)
         {
